Hashing a string today looks at only the low 8 bits of each char, so "A" and "\u0141" always get the same hash, as do any two equally long strings that differ only in high bytes. For text outside Latin-1 that makes collisions systematic. The string hashes that use the process-wide seed should depend on every bit of every char, and callers who bring their own seed need a way to get the same. Strings with all chars below 256 must hash as they do now, and existing hashes under a caller's own seed must not change.

The string core masks every char with 255 before packing it into a block, and its own summary admits the result: 'A' (0x41) and the char 0x141 feed the same input byte. Whatever sits in bits 8 to 15 never reaches the state. The two short string forms hand their input directly to that core, so they inherit the loss.

This is worse than the ordinary collision risk of a 64-bit hash. Two equally long strings whose chars agree in their low bytes collide every time, under every seed, because the core gets identical input for both. In ASCII text this never shows. In Cyrillic, Greek or Chinese text the high byte carries real information, and for Chinese it carries a large share of it.

The obvious repair is to treat each char as two bytes and hash the UTF-16 form. I decide against it because it changes the hash of every string, including pure ASCII. It also breaks a property the header comment promises: a string of chars below 256 hashes like the byte array holding those values under one seed. Someone may compare a string hash with a byte hash in the same run, and that has to keep working.

Changing the three-argument string core in place is the other tempting route. Its seed comes from the caller, so its results can be reproducible across runs, and somebody has possibly kept them. The short forms are different: their seed is taken from the clock when the type initializes, so nothing outside the current process can rely on their values. That difference settles the split. The seeded core stays as it is, the short string forms move to the full-width hash, and the full-width hash is public with its own seed parameter for callers who want it.

The new method, Murmur2Wide, starts by calling the existing string core, so the low bytes are hashed exactly as before. It then scans for the first char that is 256 or above. If there is none, it returns the core's result untouched, and the promise about ASCII and Latin-1 strings holds by construction. If there is one, it packs the high bytes of all chars into 8-byte little-endian blocks, mixes them into the hash it already has, and finishes with the same shift, multiply and shift.

Take "A" and "\u0141" with the same seed. Under the present lines both have length 1 and both contribute the byte 0x41, so the hashes are equal. Under the new lines "A" passes the scan and keeps its present value. For "\u0141" the scan stops at index 0, the count is 1, there are no whole blocks and one leftover char, and the packed high byte is 0x01. That block is mixed in and the result is finalized again, so it departs from the hash of "A" except for a chance 64-bit coincidence.

Now take "\u4E2D" and "\u5E2D", both wide and both with low byte 0x2D. Today they are indistinguishable. With the second pass they begin from the same core hash and mix in 0x4E and 0x5E respectively. The multiplier is odd and each xor-shift can be undone, so every step maps distinct values to distinct values. For these two the hashes are guaranteed to differ, and the same goes for any two equally long wide strings of up to eight chars that share their low bytes but not their high ones.

I considered mixing in only the blocks that contain a wide char, which would save a little work. That loses position: a wide char in the first block and the same one in the second could then contribute identically. So once any wide char is found, every block is mixed, including those whose high bytes are all zero. A zero block adds nothing through the xor, but the state is still multiplied, so the position of later blocks counts. The leftover chars form a zero-padded block, which is unambiguous because the length is already part of the core hash.

The second pass needs the same block step the two cores use, and writing it out a third time would be asking for drift. I put it in a private MixBlock that takes the state and the packed block and returns the new state, and have both cores call it. The arithmetic and its order are the same as now: multiply, xor-shift by 47, multiply, then xor into the state and multiply. The cores' results therefore cannot move. The method is small enough that the JIT probably inlines it, so I do not expect a noticeable cost.

Failures should look as they do today. The one-argument form still reads data.Length first, so a null string throws there. In the other short form the core runs before anything else in Murmur2Wide, so a length beyond the end of the string still fails in the core's indexer with IndexOutOfRangeException. With a length of zero or a negative one, the scan and the second pass read nothing, and whatever the core does for that input stands.

The byte form needs no equivalent, since a byte has nothing above bit 7 to lose. The view table code hashes a byte log and the ASCII bytes of its index values through the byte form, so it gets exactly the values it gets now. I still want to check whether other code calls the short string forms, but the only difference it could meet is in strings that contain a char of 256 or above.

For those strings there are two visible consequences. Their hash under the process seed is no longer what the seeded core gives, and it no longer equals the hash of the byte array of their truncated chars. That equality was an accident of the masking, and it is the defect itself. There is also a small cost: a string without wide chars is read once more by the scan, and one with them is read again by the second pass. That seems a fair price for removing guaranteed collisions.

The comments have to follow. The header says the short overloads go to the string or byte[] core and that each char is cut to 8 bits, which is now true of the string core only. The comments in the two short string forms should say that whole chars count. The core's summary should say why it keeps ignoring the high bits and where to go for the full width, or the next reader will be tempted to fix it in place.

Tests should pin both sides. Under a fixed seed, Murmur2Wide must equal the seeded string core for an empty string, for ASCII, and for a string ending in char 255, at lengths around 8 such as 7, 8 and 9. It must differ for "A" against "\u0141" and for "\u4E2D" against "\u5E2D". A nine-char string whose only wide char is the last one covers the zero block followed by a leftover. A further case should move one wide char between two blocks without changing the low bytes and expect different hashes. Finally, a few values of both seeded cores, recorded before the work starts, should prove that sharing the block step alters nothing.

@@ -3,9 +3,10 @@
  * input in 8-byte little-endian blocks and mixes each block into a running state. It then folds in
  * the 1 to 7 leftover bytes and ends with a shift-and-multiply finalization. The three short
  * overloads pass a process-wide seed, taken from the clock when the type is first initialized, to
- * the string or byte[] core methods, so their results match only within one process run. Both
- * cores run the same steps, and each char is cut to its low 8 bits, so a string of chars below 256
- * hashes like the byte array holding those values under one seed.
+ * Murmur2Wide or the byte[] core, so their results match only within one process run. Both cores
+ * run the same steps, and the string core cuts each char to its low 8 bits, so a string of chars
+ * below 256 hashes like the byte array holding those values under one seed. Murmur2Wide keeps that
+ * result for such strings and mixes in the high bytes as soon as any char is 256 or above.
  */
 namespace ESExportService
 {
@@ -27,16 +28,16 @@
         /// <returns>An ulong hash of the string.</returns>
         public static ulong Murmur2(string data)
         {
-            // Hashes every char of the string; a null string throws on the Length read before the
-            // core method runs.
-            return Murmur2(data, (ulong)data.Length, _hashseed);
+            // Hashes all 16 bits of every char; a null string throws on the Length read before any
+            // hashing starts.
+            return Murmur2Wide(data, (ulong)data.Length, _hashseed);
         }
 
         public static ulong Murmur2(string data, int nLength)
         {
-            // Hashes only the first nLength chars; an nLength above data.Length makes the core
-            // method's indexer throw IndexOutOfRangeException.
-            return Murmur2(data, (ulong)nLength, _hashseed);
+            // Hashes all 16 bits of the first nLength chars; an nLength above data.Length makes the
+            // core method's indexer throw IndexOutOfRangeException.
+            return Murmur2Wide(data, (ulong)nLength, _hashseed);
         }
         public static ulong Murmur2(byte[] data, int nLength)
         {
@@ -46,8 +47,57 @@
         }
 
         /// <summary>
+        /// Hashes all 16 bits of each char. When every char is below 256 the result is that of the
+        /// string core, and so that of the matching byte array; otherwise the high bytes of all
+        /// chars are mixed into that result as well.
+        /// </summary>
+        /// <param name="data">The string to be hashed.</param>
+        /// <param name="length">The number of chars to hash, from the start of the string.</param>
+        /// <param name="seed">The seed; only its low 32 bits are used.</param>
+        /// <returns>An ulong hash of the chars.</returns>
+        public static ulong Murmur2Wide(string data, ulong length, ulong seed)
+        {
+            const ulong m = 0xc6a4a7935bd1e995;
+            const int r = 47;
+
+            // The low bytes first; this also rejects a length past the end of the string.
+            ulong hash = Murmur2(data, length, seed);
+
+            int count = unchecked((int)length);
+            int first = 0;
+            while (first < count && data[first] < 256)
+            {
+                first++;
+            }
+            if (first >= count)
+            {
+                return hash;
+            }
+
+            // Blocks without any high byte are mixed too, so the position of a wide char counts.
+            int len = count >> 3;
+            for (int i = 0; i < len; i++)
+            {
+                hash = MixBlock(hash, PackHighBytes(data, i << 3, 8));
+            }
+            int tail = count & 7;
+            if (tail > 0)
+            {
+                hash = MixBlock(hash, PackHighBytes(data, count - tail, tail));
+            }
+
+            hash ^= hash >> r;
+            hash *= m;
+            hash ^= hash >> r;
+
+            return hash;
+        }
+
+        /// <summary>
         /// Only the low 8 bits of each char are used, so 'A' (0x41) and the char 0x141 feed the
         /// same input byte. The length counts chars, and any index at or past data.Length throws.
+        /// Callers may have kept results for their own seed, so this stays as it is; use
+        /// Murmur2Wide where the high 8 bits matter.
         /// </summary>
         public static ulong Murmur2(string data, ulong length, ulong seed)
         {
@@ -79,16 +129,7 @@
                     ((data[k1 + 7] & 255uL) << 56)
                     );
 
-                // Scrambles the block by itself before it touches the state, so a small change in
-                // the input alters many bits of k.
-                k *= m;
-                k ^= k >> (int)r;
-                k *= m;
-
-                // Folds the mixed block into the running state; the multiply after the xor makes
-                // the result depend on block order.
-                hash ^= k;
-                hash *= m;
+                hash = MixBlock(hash, k);
             }
             // Handles the 1 to 7 chars after the last whole block. Every case reads from the base
             // index length & ~7, and the long constant is ~7 as a ulong. For length 11 the base is
@@ -158,6 +199,44 @@
 
             return hash;
 
+        }
+
+        /// <summary>
+        /// Mixes one 8-byte block into the running state and returns the new state. Both cores and
+        /// the high-byte pass of Murmur2Wide share this step.
+        /// </summary>
+        private static ulong MixBlock(ulong hash, ulong k)
+        {
+            const ulong m = 0xc6a4a7935bd1e995;
+            const int r = 47;
+
+            // Scrambles the block by itself before it touches the state, so a small change in the
+            // input alters many bits of k.
+            k *= m;
+            k ^= k >> r;
+            k *= m;
+
+            // Folds the mixed block into the running state; the multiply after the xor makes the
+            // result depend on block order.
+            hash ^= k;
+            hash *= m;
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Packs the high bytes of up to 8 chars little-endian: the char at start lands in bits
+        /// 0-7, and places past count stay zero.
+        /// </summary>
+        private static ulong PackHighBytes(string data, int start, int count)
+        {
+            ulong k = 0;
+            for (int i = 0; i < count; i++)
+            {
+                k |= ((ulong)data[start + i] >> 8) << (i << 3);
+            }
+
+            return k;
         }
 
         /// <summary>
@@ -192,12 +271,7 @@
                     ((data[k1 + 6] & 255uL) << 48) |
                     ((data[k1 + 7] & 255uL) << 56);
 
-                k *= m;
-                k ^= k >> (int)r;
-                k *= m;
-
-                hash ^= k;
-                hash *= m;
+                hash = MixBlock(hash, k);
             }
             // Tail handling mirrors the string core: for length 13 the base index is 13 & ~7 = 8,
             // and case 5 xors bytes 8 through 12 into the state.
